The body of a popup tip is decided once, when its view model is built. If that first message has a hyperlink, txtContent loses its text binding for good, so plain text assigned later never appears and the old link stays on screen. The fold reply also stays tied to the first message's Guid.

An open tip should be able to take another message and show its body correctly, whether hyperlink, plain text or nothing. No old text or fold layout may remain, and fold replies should carry the new message's Guid. Building a tip must behave as it does today.

The constructor does two jobs at once. It stores its collaborators, and it decides how the body of the message appears: a hyperlink clears the binding on txtContent and makes the body visible, plain content is copied into Content and made visible, and anything else stays collapsed. That decision lives only in the constructor, so a view model that already exists has no way to take it again for a different message.

The part that really hurts is the call to BindingOperations.ClearBinding. It throws away the binding that connects Content to the text block, and nothing keeps a reference to it. From then on the Content property still changes and still notifies, but txtContent no longer listens. The view model looks healthy from the outside while the screen shows something else.

This matters because the rest of the program does treat the body as something that can be set from outside. The popup's view model assigns Content and ContentVisibility on this object, and it fills txtContent with the hyperlink text through a helper in UICommonTools. Those assignments work for a tip that began with plain content and fail silently for one that began with a link.

Take a tip built with Guid "a1" and HyperlinkContent holding a link that reads "Open report". Later the same tip should say "Report is ready" for a message with Guid "a2". Under the present lines the best a caller can do is assign Content and ContentVisibility. Content becomes "Report is ready" and the body is visible, but the text block keeps "Open report", and a fold click still sends "a1", because message is a private field that the constructor fills from its argument.

With the new lines the caller passes the second message to ShowMessage. Content becomes "Report is ready", the link runs are cleared, the stored binding goes back on txtContent and the text block shows the new text. A fold click now replies with "a2", and the flag is still "1" for true and "0" for false.

I considered restoring the binding inside the Content setter, which would need no new entry point. I reject that because the popup's view model also assigns HyperlinkContent to Content, probably alongside its own hyperlink rendering. A setter that reattached the binding could then replace a clickable link with its raw text. Callers that use the setter today should get what they get today, so switching the body has to be an explicit request.

Another option is to write txtContent.Text directly and drop the binding altogether. That would make every later assignment to Content useless, including those the popup already makes for plain bodies. I also prefer not to build a fresh Binding in code, since the one declared on the view may carry options I would have to duplicate. Reading it with GetBindingBase before clearing it and handing the same object back to SetBinding keeps the view in charge of how it binds.

So I keep the detached binding in a field, and that field doubles as the state. When it is null the binding has not been taken away and there is nothing to restore. When it holds something, a hyperlink currently owns the text block. A separate boolean would only be a second thing to keep in step.

The transition from one hyperlink to another needs its own care. The binding is already gone, so reading it a second time would return nothing and overwrite the saved one with null. DetachTextBinding therefore reads it only the first time. On later calls it clears the inlines, because I do not know whether the popup's helper empties the block before adding runs; if it only appends, the two links would end up side by side.

The empty case needs a branch as well. In the constructor it is enough to do nothing, since Content begins as an empty string and the body begins collapsed. For a tip that already showed something, doing nothing would leave the earlier text in Content, ready to reappear as soon as anyone made the body visible. The last branch empties Content and reattaches the binding, and InitData has already collapsed the body by then.

The layout has to start over too. A body folded for one message may have a narrow ContentMaxWidth, a single-line ContentHeight and a visible fold button, none of which says anything about the next text. Running InitData on every ShowMessage gives double.MaxValue for both limits and a collapsed button, and the popup can then measure again. Setting the visibility to collapsed and then visible within one synchronous call should not produce a visible flicker, as no rendering happens in between.

Construction should keep its results. The constructor stores the callback and the view, then calls ShowMessage, which applies the same order as before: InitData first, the hyperlink ahead of plain content. For a new plain or empty tip the saved binding is null, so reattaching returns at once. For a new hyperlink tip the binding is cleared just as now, and the only additions are saving that binding in the field first and an assignment of an empty string to a Content that is already empty.

There are limits I want to state in the comments. ShowMessage touches txtContent, so it belongs on the UI thread, and for a hyperlink it only prepares an empty text block; the caller still fills it, as happens today. ContentFontWeight and ContentForeGround are left alone, because the popup sets those. The popup's own record of whether the body is expanded, if it keeps one behind the callback, probably has to be reset by whoever calls ShowMessage, and that still has to be checked.

A test needs a ContentView on an STA thread with the view model as its DataContext. It should go from hyperlink to plain and assert that txtContent.Text equals the new content and that a later assignment to Content still reaches it. It should also go through two hyperlinks in a row, then plain, to prove that the saved binding survives, and from hyperlink to an empty message to see Content empty and the body collapsed. Finally, a fold width set before the switch should be back at double.MaxValue, and the fold reply should carry the second Guid.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable layout and text state for the body text of a popup tip. The constructor
  * stores the fold callback, the message and the view, then resets every layout property to its
- * default through InitData. It then decides how the body is shown. A hyperlink message removes the
- * text binding on the view's txtContent, so Content no longer drives that text block; plain
+ * default through InitData. It then decides how the body is shown. A hyperlink message takes the
+ * text binding off the view's txtContent, so Content no longer drives that text block; plain
  * content is copied into Content instead. In both cases the body becomes visible, and with neither
- * it stays collapsed. Clicks on the fold control go through the supplied callback and are reported
- * to MessageVM as a fold-button reply.
+ * it stays collapsed. ShowMessage takes the same decision again for another message while the tip
+ * is open; the binding taken off for a hyperlink is kept and put back as soon as a message without
+ * one is shown. Clicks on the fold control go through the supplied callback and are reported to
+ * MessageVM as a fold-button reply for the message shown last.
  */
 using MessageTips.Common;
 using MessageTips.Messages;
@@ -94,8 +96,9 @@
             }
         }
         /// <summary>
-        /// Starts as an empty string and stays empty unless the message carries plain content
-        /// without a hyperlink.
+        /// The plain body text. ShowMessage fills it when the message carries plain content without
+        /// a hyperlink and empties it otherwise. A value assigned from outside reaches txtContent
+        /// only while no hyperlink body is shown.
         /// </summary>
         private string content = string.Empty;
         public string Content
@@ -123,13 +126,17 @@
             }
         }
         /// <summary>
-        /// The view passed to the constructor, whose txtContent element loses its text binding when
-        /// the message has a hyperlink.
+        /// The view passed to the constructor, whose txtContent element loses its text binding while
+        /// a hyperlink message is shown and gets it back with the next message that has no
+        /// hyperlink.
         /// </summary>
         public ContentView ContentView { get; set; }
 
         private Func<bool> foldUiAction;
         private Message message;
+        // The text binding taken off txtContent while a hyperlink body is shown. Null as long as the
+        // binding has not been taken away.
+        private BindingBase detachedTextBinding;
 
         private FontWeight contentFontWeight;
         public FontWeight ContentFontWeight
@@ -162,8 +169,19 @@
         public ContentViewModel(Message tips, ContentView contentView, Func<bool> foldUiAction)
         {
             this.foldUiAction = foldUiAction;
+            ContentView = contentView;
+            ShowMessage(tips);
+        }
+
+        /// <summary>
+        /// Shows the body of the given message in place of the one shown so far and starts again
+        /// from the unfolded default layout. For a hyperlink message txtContent is left empty and
+        /// unbound, and the caller fills it afterwards. Call it on the UI thread, because it works
+        /// on txtContent directly.
+        /// </summary>
+        public void ShowMessage(Message tips)
+        {
             message = tips;
-            ContentView = contentView;
             // InitData runs first so the branches below can override its collapsed default for
             // ContentVisibility.
             InitData();
@@ -172,17 +190,66 @@
             // Content is never copied.
             if (!string.IsNullOrEmpty(tips.HyperlinkContent))
             {
-                //设置了超链接后 就不要再绑定content了
-                BindingOperations.ClearBinding(contentView.txtContent, TextBlock.TextProperty);
+                DetachTextBinding();
+                Content = string.Empty;
                 ContentVisibility = Visibility.Visible;
             }
             else if (!string.IsNullOrEmpty(tips.Content))
             {
                 Content = tips.Content;
+                AttachTextBinding();
                 ContentVisibility = Visibility.Visible;
             }
-        }
-
+            else
+            {
+                // The body stays collapsed, but the text of an earlier message must not come back
+                // when somebody makes it visible.
+                Content = string.Empty;
+                AttachTextBinding();
+            }
+        }
+
+        /// <summary>
+        /// Hands txtContent over to a hyperlink body: Content stops driving it and it is left empty.
+        /// </summary>
+        private void DetachTextBinding()
+        {
+            TextBlock textBlock = ContentView.txtContent;
+            if (detachedTextBinding != null)
+            {
+                // The previous body was a hyperlink too. The binding is already stored, only the old
+                // link has to go.
+                textBlock.Inlines.Clear();
+                return;
+            }
+
+            detachedTextBinding = BindingOperations.GetBindingBase(textBlock, TextBlock.TextProperty);
+            //设置了超链接后 就不要再绑定content了
+            BindingOperations.ClearBinding(textBlock, TextBlock.TextProperty);
+        }
+
+        /// <summary>
+        /// Lets Content drive txtContent again after a hyperlink body. Does nothing when the binding
+        /// was never taken away.
+        /// </summary>
+        private void AttachTextBinding()
+        {
+            if (detachedTextBinding == null)
+            {
+                return;
+            }
+
+            TextBlock textBlock = ContentView.txtContent;
+            // The link was added as inlines, so they are removed before the bound text returns.
+            textBlock.Inlines.Clear();
+            BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, detachedTextBinding);
+            detachedTextBinding = null;
+        }
+
+        /// <summary>
+        /// Resets the layout to its defaults. Runs for every message shown, so nothing folded or
+        /// measured for the previous body is applied to the next one.
+        /// </summary>
         private void InitData()
         {
             // The arrow starts as the expand image and the fold button collapsed, the same
@@ -192,7 +259,8 @@
             ContentBtnFoldVisibility = Visibility.Collapsed;
             ContentVisibility = Visibility.Collapsed;
             ContentDock = Dock.Left;
-            // double.MaxValue for both width and height puts no practical limit on the text area.
+            // double.MaxValue for both width and height puts no practical limit on the text area,
+            // which also lifts the limits left by a folded body.
             ContentMaxWidth = double.MaxValue;
             ContentHeight = double.MaxValue;
         }
@@ -203,7 +271,8 @@
         public void MouseLeftButtonUp()
         {
             // A null callback gives a null bool?, so the method returns without a reply. Otherwise
-            // true goes out as "1" and false as "0".
+            // true goes out as "1" and false as "0". The Guid is that of the message shown last, not
+            // necessarily the one the tip was built with.
             var flag = foldUiAction?.Invoke();
             if (!flag.HasValue)
             {
